The level rotation falls apart in two ways. With fewer than three level prefabs it throws an index error, either at once or as soon as the saved counter wraps. With two prefabs, for example, it fails when the counter reaches 2. It also breaks if an advance starts while the previous one-second slide is still running, which is easy to trigger by pressing R twice. The levels then fight over positions and the player animation can fire on the wrong level. Choosing a level should work for any non-empty prefab list, and back-to-back advances or a respawn mid-slide should leave the three slots clean.

Each slot's prefab comes from a two-step calculation, and both steps are hand-tuned for three prefabs. First the saved counter is folded with `currentLevel - ((currentLevel - 1) / Count) * Count`. Because integer division truncates, this maps 0 to 0 and every positive value into 1..Count. Then a ternary chain per slot treats the value Count as index 0 and patches the wrap point. The chain for the third slot has a literal `2` for the Count case. The chain for the start slot has a `-1` branch that can never be reached, because the equality test before it catches the only value that satisfies `>=`.

With three or more prefabs the chains give the right answers. With two prefabs, a counter of 2 folds to 2, which equals Count. The start slot gets 0 and the next slot 1, but the third slot asks for index 2 in a two-element list and throws. With one prefab, even a counter of 0 fails: the third slot's chain sees `0 + 1 >= 1` and returns 1. The header promises that prefabs wrap around the prefab list. The code keeps that promise only when the list has at least three entries.

Every slot really wants the prefab at (counter + offset) modulo Count, with offsets 0, 1 and 2. I check this against the existing chains. With three prefabs and a counter of 4, the old fold gives 1, so the slots get 1, 2 and then 0 (1+1 is below 3, 1+2 is not). The modulo form gives 4%3=1, 5%3=2 and 6%3=0, which is identical. With four prefabs and a counter of 3 the old code gives 3, 0, 1, and modulo gives the same. So for lists of three or more, nothing a player sees changes. For two prefabs at counter 2, modulo gives 0, 1, 0 instead of an exception. I also add the count back when the remainder is negative so the mapping is total. The saved counter is probably never negative, though. An empty list still fails, as it does today.

I want one small method for the index and one for spawning a slot, both used by the initial spawn and by the advance. Today the third-slot chain is copied verbatim between `SpawnLevelObject` and `LevelAnim`, so a fix in one place would silently miss the other. After this, `currentLevel` holds the raw counter instead of the folded value. It is private and only read in this class, so nothing outside depends on the difference.

The second weakness is re-entry. `LevelAnim` fires four independent tweens and returns at once. The only state it leaves behind is the reassigned fields. If it runs again before a second has passed, the old slots are still moving. It treats the level that is halfway to the origin as the one to slide off, and starts a second `DOMove` on the same transform toward the exit. DOTween does not cancel the first move, so the two tweens fight. The first call's `OnComplete` reads the `StartLevel` field when it fires. By then the field points one level further on, so `AnimPlayer` runs on the wrong level, and the level that should get it never does. The new far level also spawns at (-38,0,44) while the previous far level is still short of (-26,0,30). The existing comment on that callback says the late read is deliberate, but it only holds when advances never overlap. The R key and `GameController` both call `LevelAnim`, so nothing guarantees that.

I could ignore an advance that arrives mid-slide. But the caller has already bumped the saved counter, so the visible levels would drift one behind the stored one. Instead, a new advance finishes the running one first. All moves snap to their targets, the exiting level is destroyed, and `AnimPlayer` runs on the level that just arrived. Only then are the slots reassigned and the next slide started. To make that a single operation I put the four moves into one DOTween `Sequence` at position 0, keep a reference to it, and call `Complete()` on it when it is still active. `Complete` fires the sequence's `OnComplete`, so the cleanup runs synchronously before the fields move on.

Once completion can happen early like that, the callback must not read fields that are about to change. It captures the exiting level and the new start level as locals. The old code already did this for the exiting level with `_GameOverLevel`. I extend the same habit to the level that should animate the player. The callback also clears `GameOverLevel` and the stored sequence when they still refer to this advance, so a later respawn does not try to destroy an object twice.

`SpawnLevelObject` needs the other half of this. `ReturnTime` calls it to rebuild the slots from the saved counter, and that can happen during a slide. Today the three slot objects are destroyed, but their tweens keep running on dead transforms. The exiting level is not in any slot and is only destroyed by its own callback. For a respawn, completing the slide would be wrong, because it would fire `AnimPlayer` on a level that is about to be thrown away. So here I kill the sequence without completing it and destroy `GameOverLevel` along with the three slots. The code already calls `Destroy` on null slot fields on the very first `Start`, so calling it on a field that may be null fits how this class behaves.

Most numbers stay as they are: the slot positions (0,0,0), (-12,0,14), (-26,0,30), the spawn point (-38,0,44) and the exit point (10,0,-12). The one-second duration, the 0.3-second player delay, the rotation and the `PlayerPrefs` defaults of 0 and 1 are also unchanged. `AnimPlayer` still fires on the level that reaches the origin, and the old current level is still destroyed at the end of its slide. The only new visible behaviour is that an overlapping advance snaps the previous one to its end instead of letting the two blend. The comment in `Update` says the R key does the same advance as `GameController`, and that stays true.

Two comments become stale and need updating. The header gets a sentence saying an advance requested mid-slide first finishes the running one and a respawn stops it. It also says any non-empty prefab list now works. The inline notes that described the truncating fold and the per-slot index tables no longer describe anything. I replace them with one comment stating the modulo rule, with a worked example for three prefabs and one for two.

A test should spawn with two prefabs and counters 0, 1, 2 and 3 and check the slot prefabs: 0,1,0 then 1,0,1 then 0,1,0 then 1,0,1. With three prefabs it should check that counters 0 through 6 give the same indices as before. A second test calls `LevelAnim` twice in one frame. Exactly one level should remain at each slot position after the tweens finish, the first exiting level should be destroyed, and `AnimPlayer` should run once on each level that reached the origin. A third test calls `SpawnLevelObject` halfway through a slide. It should find only three level objects afterwards, and no `AnimPlayer` call should come from the killed advance.

@@ -1,9 +1,11 @@
 /*
  * Keeps three level instances on a diagonal: the current one at the origin, the next at (-12,0,14)
  * and the one after at (-26,0,30). Prefabs are chosen by the saved level counter, wrapped around
- * the prefab list. Advancing tweens all three one slot over one second. The old current level
- * slides off and is destroyed, and a new third level is spawned further out and slides in. The
- * player is placed on the current level 0.3 seconds after spawning.
+ * the prefab list, so any non-empty list works. Advancing tweens all three one slot over one
+ * second. The old current level slides off and is destroyed, and a new third level is spawned
+ * further out and slides in. An advance requested while one is still running first finishes the
+ * running one, and a respawn stops it. The player is placed on the current level 0.3 seconds
+ * after spawning.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +22,7 @@
     GameObject NextNextLevel;
     GameObject GameOverLevel;
     private int currentLevel;
+    Sequence m_AdvanceSequence;
 
     // Use this for initialization
     void Start()
@@ -40,38 +43,22 @@
 
     public void SpawnLevelObject()
     {
+        // A respawn can arrive mid-advance: stop the slide and drop the level that was leaving too.
+        if (m_AdvanceSequence != null && m_AdvanceSequence.IsActive())
+            m_AdvanceSequence.Kill();
+        m_AdvanceSequence = null;
+        Destroy(GameOverLevel);
+        GameOverLevel = null;
         Destroy(StartLevel);
         Destroy(NextLevel);
         Destroy(NextNextLevel);
 
         currentLevel = PlayerPrefs.GetInt(Constants.PlayerPref_CurrentLevel, 0); //ставим текущий уровень, будет рестарт с этого варианта
-        // Wraps the counter using integer division, which truncates toward zero. With 3 prefabs: 0
-        // stays 0, 3 stays 3, 4 becomes 1 and 6 becomes 3. So positive values land in 1 to Count,
-        // and the ternaries below treat Count as index 0.
-        currentLevel = currentLevel - ((currentLevel - 1) / m_LevelPrefabsList.Count) * m_LevelPrefabsList.Count;
-
-        StartLevel = Instantiate(
-            m_LevelPrefabsList[
-                        currentLevel == m_LevelPrefabsList.Count ? 0 :
-                        currentLevel >=  m_LevelPrefabsList.Count ? -1 :
-                        currentLevel >=  m_LevelPrefabsList.Count ? 0 :
-                        currentLevel
-                                ],
-                                                Vector3.zero,
-                                                new Quaternion(0, 180, 0, 0));
-        // With 3 prefabs, a current value of 0→1, 1→2, 2→0 and 3→1, so the next level always
-        // follows the current one in list order.
-        int _NextLevelIndex = currentLevel == m_LevelPrefabsList.Count ? 1 : currentLevel + 1 >= m_LevelPrefabsList.Count ? 0 : currentLevel + 1 >= m_LevelPrefabsList.Count ? 0 : currentLevel + 1; //на тот случай, если был следующий уровень не за уже пройденым
-        NextLevel = Instantiate(
-                        m_LevelPrefabsList[_NextLevelIndex],
-                        new Vector3(-12, 0, 14),
-                        new Quaternion(0, 180, 0, 0));
-
-        // With 3 prefabs, 0→2, 1→0, 2→1 and 3→2. The fixed index 2 needs at least three prefabs.
-        NextNextLevel = Instantiate(
-                        m_LevelPrefabsList[currentLevel == m_LevelPrefabsList.Count ? 2 : currentLevel + 1 >= m_LevelPrefabsList.Count ? 1 :currentLevel + 2 >= m_LevelPrefabsList.Count ? 0 : currentLevel + 2],
-                        new Vector3(-26, 0, 30),
-                        new Quaternion(0, 180, 0, 0));
+        // Each slot takes the prefab at (counter + offset) modulo the prefab count. With 3 prefabs a
+        // counter of 4 gives 1, 2 and 0; with 2 prefabs a counter of 2 gives 0, 1 and 0.
+        StartLevel = SpawnLevel(currentLevel, 0, Vector3.zero);
+        NextLevel = SpawnLevel(currentLevel, 1, new Vector3(-12, 0, 14)); //на тот случай, если был следующий уровень не за уже пройденым
+        NextNextLevel = SpawnLevel(currentLevel, 2, new Vector3(-26, 0, 30));
 
         StartCoroutine(ActivePlayer()); //запускаем игрока через время, чтобы он не стоял на земле, из-за виброотдачи проезжал ланиу, гнувшуюся под ним
     }
@@ -84,32 +71,56 @@
         StartLevel.GetComponent<LevelScript>().RespawnPlayer(); //запускаем игрока через время
     }
 
+    /// <summary>
+    /// Maps the saved level counter plus a slot offset onto the prefab list, wrapping so that
+    /// any non-empty list works.
+    /// </summary>
+    int PrefabIndex(int counter, int offset)
+    {
+        int count = m_LevelPrefabsList.Count;
+        int index = (counter + offset) % count;
+        return index < 0 ? index + count : index;
+    }
+
+    GameObject SpawnLevel(int counter, int offset, Vector3 position)
+    {
+        return Instantiate(
+                        m_LevelPrefabsList[PrefabIndex(counter, offset)],
+                        position,
+                        new Quaternion(0, 180, 0, 0));
+    }
+
     public void LevelAnim()
     {
+        // Finish a running advance first, so its levels reach their slots and its callback fires
+        // before the fields move on.
+        if (m_AdvanceSequence != null && m_AdvanceSequence.IsActive())
+            m_AdvanceSequence.Complete();
+
         GameOverLevel = StartLevel;
-        GameObject _GameOverLevel = GameOverLevel; // the callback keeps its own level; a later call reassigns the field
-        // By now the counter has already been raised, so the value picks the prefab two steps past
+        GameObject _GameOverLevel = GameOverLevel; // the callback keeps its own levels; a later call reassigns the fields
+        GameObject _NewStartLevel = NextLevel;
+        // By now the counter has already been raised, so offset 2 picks the prefab two steps past
         // the new current level.
         currentLevel = PlayerPrefs.GetInt(Constants.PlayerPref_CurrentLevel, 1);
-        currentLevel = currentLevel - ((currentLevel - 1) / m_LevelPrefabsList.Count) * m_LevelPrefabsList.Count;
-        GameOverLevel.transform.DOMove(new Vector3(10, 0, -12), 1f).OnComplete(() =>
-        {
-            Destroy(_GameOverLevel);
-        });
-        NextLevel.transform.DOMove(new Vector3(0, 0, 0), 1f).OnComplete(() =>
-        {
-            // StartLevel is read when the tween ends. By then it has been reassigned to the level
-            // that just slid to the origin, so that level animates the player.
-            StartLevel.GetComponent<LevelScript>().AnimPlayer();
-        });
         StartLevel = NextLevel;
-        NextNextLevel.transform.DOMove(new Vector3(-12, 0, 14), 1f);
         NextLevel = NextNextLevel;
         // Spawned one slot further out and tweened in over the same second as the others.
-        NextNextLevel = Instantiate(
-                        m_LevelPrefabsList[currentLevel == m_LevelPrefabsList.Count ? 2 : currentLevel + 1 >= m_LevelPrefabsList.Count ? 1 : currentLevel + 2 >= m_LevelPrefabsList.Count ? 0 : currentLevel + 2],
-                        new Vector3(-38, 0, 44),
-                        new Quaternion(0, 180, 0, 0));
-        NextNextLevel.transform.DOMove(new Vector3(-26, 0, 30), 1f);
+        NextNextLevel = SpawnLevel(currentLevel, 2, new Vector3(-38, 0, 44));
+
+        m_AdvanceSequence = DOTween.Sequence()
+            .Insert(0f, _GameOverLevel.transform.DOMove(new Vector3(10, 0, -12), 1f))
+            .Insert(0f, StartLevel.transform.DOMove(new Vector3(0, 0, 0), 1f))
+            .Insert(0f, NextLevel.transform.DOMove(new Vector3(-12, 0, 14), 1f))
+            .Insert(0f, NextNextLevel.transform.DOMove(new Vector3(-26, 0, 30), 1f))
+            .OnComplete(() =>
+            {
+                Destroy(_GameOverLevel);
+                if (GameOverLevel == _GameOverLevel)
+                    GameOverLevel = null;
+                m_AdvanceSequence = null;
+                // The level that just slid to the origin animates the player.
+                _NewStartLevel.GetComponent<LevelScript>().AnimPlayer();
+            });
     }
 }
